The key panel is only ever checked one slot at a time. The tests look at slot 0's colour in a few places and count the slots once, after an unlock. Nothing checks that a saved game with several wanted keys and some already caught shows the right number of slots with the right ones lit. Nothing checks that catching one key out of three lights only that slot and leaves the backpack's star off. I want these panel states covered, for several saved counts and for a partial catch, so that a wrong slot colour or count is caught.

The key panel is checked through `Chavinha`. It returns the Image of slot i, which is grandchild i of the panel's first child. Every test that cares about the panel compares one colour, always slot 0's, with `catched` or `notCatched`. The number of slots is asserted exactly once, in the unlock test, as `c.chavesUI.transform.GetChild(0).childCount` equal to 3. The helper's comment says both things matter: the colour of each slot, and the number of children as the number of slots shown. Yet no test looks at both together, and no test looks past slot 0.

That leaves a real gap. Every saved game in these tests wants one key, apart from the book-swap theory. That theory starts with `Salvo(3)` but never looks at the panel, only at `ChavesCountUI.qntUiChave`. Some faults would go unnoticed: a panel that builds one slot too many, or lights the wrong slot, or lights every slot once any key is caught. A panel that forgets to dim the remaining slots after a spend would also pass.

I want one assertion that describes the whole panel at once. A small static helper in the test class does this. It takes the scene, the number of wanted keys and the number caught. It asserts that the slot count equals the wanted count. It then walks every slot, expecting `catched` for an index below the caught count and `notCatched` for the rest.

This encodes an assumption. When some keys are caught, they probably fill the slots from the left. The first test supports it: one wanted key, and the catch lights slot 0. The unlock test also fits it, since spending the single key turns slot 0 back to `notCatched`. If the game instead lit slots in some other order, the new assertions would fail loudly, which is the point.

I prefer one helper to sprinkling more `Chavinha(c, i)` calls through the tests. Each test would otherwise repeat the same loop, and the count and the colours belong together. A count without colours misses a wrongly lit slot. Colours without a count can index past the end or miss an extra slot. The existing `Chavinha` stays as it is, because the helper uses it for each slot and the other tests still call it.

With the helper in place, the first new case is a theory over saved counts. `Salvo(chaves, pegas)` writes `_qntUIChv_` and `_uiCntChvs_` before the scene runs, so the panel should reflect them once `Salvo` returns. The rows are (1, 0), (1, 1), (3, 0), (3, 2) and (3, 3). Each row asserts that `ChavesCountUI.qntUiChave` equals the wanted count, then checks the panel. For (3, 2) that means three children, slots 0 and 1 `catched`, slot 2 `notCatched`. For (1, 0) it means one child, `notCatched`. I leave out cases where more keys are caught than wanted, since a saved game should never hold that. I also do not assert the panel's position at load, because no existing test says where it sits before anything happens.

The second new case is a partial catch. It uses the same layout as the first test: one key placed by `Chave(k, -2)` and a tap on (-2, 0). The save wants three keys instead of one, and the panel starts as (3, 0). The first test runs 1.5 seconds to the catch, 1.5 more to the star and 3 more to the save. I run 3 seconds after the tap, then 3 more, so both the star check and the saved count happen no earlier than in the first test.

After the catch, the key must be inactive and in `chavesColetadas`, and the panel must read (3, 1). The first test's own comment says it is the full set that lights the backpack's star. With two keys still missing, `livroNovo` should stay inactive. After the extra run, `_uiCntChvs_` should be saved as 1, just as in the first test.

The existing tests gain sharper checks at the spots where the panel state is already known. In the test where only one of two keys is caught, the panel should read (1, 1) right after `Assert.Single`. In the locked-book test, the first try is paid but has no key caught. There the panel is already asserted to be shown at y -600, and it should read (1, 0), with nothing spent because nothing was held. After the restart in the progress test, the existing slot 0 check stays and the full panel (1, 1) is added, so the restored game is also pinned to exactly one slot.

In the unlock test, the lone `childCount` assertion of 3 becomes a full panel check of (3, 0). That keeps the same count check and adds the colours: the spent key left no key held, and the two new slots should come up unlit. This is the only place where an existing line is replaced, and what replaces it is strictly stronger. The `qntUiChave` assertion next to it stays.

Take one example, a save with `_qntUIChv_` 3 and `_uiCntChvs_` 2. Today no test builds it, so a panel showing three lit slots would pass everything. With the theory, slot 2 must be `notCatched`, and that panel fails. Take a second, the unlock test after its long run. Today a panel with three slots where slot 1 came up `catched` passes, because only the count is checked. With the helper it fails on slot 1.

One edge worth noting is the static `ChavesCountUI.qntUiChave`. It is asserted right after `Salvo` in the theory, and `Salvo` writes the wanted count before the scene starts. So, like the book-swap theory's check after `Salvo(3)`, it should read the saved count and not a value left over from an earlier test. The `Dispose` that resets the paid flag does not need to change, because none of the new cases touch the store.

Nothing outside the test class changes. `Salvo`, `Chave`, `Chavinha` and `Tap` keep their signatures, and the new cases only call what the file already calls in the same way. The `Chavinha` comment still describes the slots correctly, so it needs no change.

@@ -52,6 +52,17 @@
 	/// or notCatched, and the number of those children is the number of slots shown.
 	/// </summary>
 	static Image Chavinha(Cena c, int i) => c.chavesUI.transform.GetChild(0).GetChild(i).GetComponent<Image>();
+
+	/// <summary>
+	/// Checks the whole key panel at once: one slot per wanted key, the first `pegas` of them lit
+	/// with catched and the rest left notCatched.
+	/// </summary>
+	static void Painel(Cena c, int chaves, int pegas)
+	{
+		Assert.Equal(chaves, c.chavesUI.transform.GetChild(0).childCount);
+		for (int i = 0; i < chaves; i++)
+			Assert.Equal(i < pegas ? c.chavesUI.catched : c.chavesUI.notCatched, Chavinha(c, i).color);
+	}
 
 	[Fact]
 	public void WalkingIntoAKeyCatchesItAndLightsTheBackpack()
@@ -90,12 +101,46 @@
 		Assert.False(a.activeSelf);
 		Assert.True(b.activeSelf);
 		Assert.Single(c.gm.chavesColetadas);
+		Painel(c, 1, 1);
 		bool? usou = null;
 		// Asking to spend 2 keys when one is held, or a negative count, must both answer false.
 		ChavesCountUI.UsaChave(2, ok => usou = ok, c.livrosHub[3].gameObject);
 		Assert.False(usou);
 		ChavesCountUI.UsaChave(-1, ok => usou = ok, c.livrosHub[3].gameObject);
 		Assert.False(usou);
+		Assert.Empty(Host.Errors);
+	}
+
+	// the saved counts alone decide the panel: as many slots as keys wanted, the caught ones lit first
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(3, 0)]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	public void TheKeyPanelShowsTheSavedKeys(int chaves, int pegas)
+	{
+		var c = Salvo(chaves, pegas);
+		Assert.Equal(chaves, ChavesCountUI.qntUiChave);
+		Painel(c, chaves, pegas);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OneKeyOfThreeLightsOnlyItsSlot()
+	{
+		GameObject chave = null;
+		var c = Salvo(3, 0, k => chave = Chave(k, -2));
+		Painel(c, 3, 0);
+		// The same walk as in the first test catches the key, but two more are still wanted, so
+		// only slot 0 lights and the backpack's star stays off.
+		Tap(c, new Vector3(-2, 0, 0)); Host.Run(3);
+		Assert.False(chave.activeSelf);
+		Assert.Contains(chave, c.gm.chavesColetadas);
+		Painel(c, 3, 1);
+		Assert.False(c.ui.livroNovo.activeSelf);
+		Host.Run(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("_uiCntChvs_"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -117,7 +162,7 @@
 		Assert.True(c.gm.livrosAtivos[3]);
 		Assert.Equal(1, PlayerPrefs.GetInt("_livro_3"));
 		Assert.Equal(3, ChavesCountUI.qntUiChave);
-		Assert.Equal(3, c.chavesUI.transform.GetChild(0).childCount);
+		Painel(c, 3, 0);
 		Assert.True(c.livros[3].GetComponent<UiWorldButton>().newUnlocked.activeSelf);
 		Assert.True(c.livrosHub[2].GetComponent<BoxCollider2D>().enabled && c.livrosHub[1].GetComponent<BoxCollider2D>().enabled);
 		Assert.Empty(Host.Errors);
@@ -134,6 +179,7 @@
 		Tap(c, new Vector3(2, 3, 0)); Host.Run(1);
 		Assert.False(c.gm.livrosAtivos[3]);
 		Assert.Equal(-600, c.chavesUI.GetComponent<RectTransform>().anchoredPosition.y, 0);
+		Painel(c, 1, 0);
 		Host.Run(4);
 		// With no keys caught and the store unpaid, tapping the book opens the purchase panel,
 		// showing the second purchase page and not the first.
@@ -371,6 +417,7 @@
 			Assert.True(d.livrosHub[3].GetComponent<BoxCollider2D>().enabled);
 			Assert.Equal(1, ChavesCountUI.qntUiChave);
 			Assert.Equal(d.chavesUI.catched, Chavinha(d, 0).color);
+			Painel(d, 1, 1);
 			Assert.False(d.chave.activeSelf);
 			Assert.Contains(d.chave, d.gm.chavesColetadas);
 			// Both sound toggles come back off, and the effects volume is restored as 0.
